In the DDD return calculation, several derived amounts that can never be missing are still handled as if they could be. The steps that split a signed result over two non-negative fields, or floor the assessed base at zero, each spend a long if/else on a null test that cannot matter. The average rate from attachment 13a is set to zero in two separate fallback branches and unwrapped again at every use. Please make these steps say plainly what they compute, so the tax rules are easier to check. Every calculated value must stay the same.

The awkwardness sits in how four intermediate results and one rate are held. `calc1`, `calc2`, `calc` and `calc3` are declared as `decimal?`, although every operand on their right-hand sides goes through `NullToZero`. Each result is therefore always a number, and the nullable type suggests a case that does not exist.

The tests that follow repeat that suggestion. A condition such as `calc1 < 0 && calc1 != null` is redundant twice over. The value is never null here, and even for a null `decimal?` the comparison `calc1 < 0` is already false in C#. A reader who checks the tax rules has to work out that the second half does nothing, and has to do so four times.

Three of these places express one rule: a signed result is split into two non-negative fields. `calc1` feeds `E510` and `E520`, `calc2` feeds `E630` and `E640`, and `calc3` feeds `E840` and `E850`. Each one uses a full if/else with two assignments per branch, so the value of one field has to be collected from two branches. The fourth place, `E770`, only floors a negative result at zero.

I declare the four results as `decimal` and give each target field one conditional expression. `E510` becomes `calc1 < 0 ? 0 : calc1`, and `E520` becomes `calc1 < 0 ? -calc1 : 0`. Each field then has a single assignment that states its whole rule, and the two lines of a pair can be compared at a glance. The compiler also backs the claim about null, because a nullable result could not be assigned to a plain `decimal` without a cast.

Take the example from the existing comment, a difference of -250. Today the first branch runs, so `E520` gets -250 * -1 = 250 and `E510` gets 0. With the conditional expressions, `E510` takes the 0 and `E520` takes -(-250) = 250. For a difference of 250, both forms give `E510` = 250 and `E520` = 0.

The balance works the same way. With `E810` at 1820, `E820` at 2000 and `E830` empty, `calc3` is -180. The present code puts 180 in `E850` and 0 in `E840`, and so do the new assignments. An empty `E830` still counts as zero, because I leave the `NullToZero` calls on the entered fields alone. Those fields can really be missing, so the calls have a purpose there.

`Math.Max` is the obvious alternative, and I considered it for all four places. The difficulty is a result of exactly zero. A `decimal` carries its scale, so 0.00 and 0 are equal but can print differently, and negating 0.00 can also leave a negative zero. With `Math.Max` the stored representation would depend on which of two equal arguments is returned, and therefore on the argument order.

The conditional expressions avoid that question. For a `calc1` of 0.00 the test `calc1 < 0` is false, so `E510` receives 0.00 as it stands and `E520` receives the literal 0. That is exactly what the else branch does today. These amounts probably end up in a serialized return, so I prefer to keep even the scale unchanged.

For a negative value, multiplying by -1 and applying unary minus give the same number with the same scale. I choose unary minus because it reads as a change of sign, which is what the step means. A shared helper would not gain much either: it would have to return two values or be called twice, and a one-line expression next to its field name is already as short as such a call.

The rate from attachment 13a has a related problem. `rate` is a `decimal?` without an initial value, so the nested tests need two separate else branches that both set it to 0. The rule in the comment is simple: an enclosed attachment with at least one `TableA` row overrides the rate, and otherwise it stays 0. The nesting hides that rule behind two fallbacks.

I start `rate` at 0 and merge the two tests into `dddData.EnclosedAtt13a && dddData.Att13a.TableA.Count > 0`. This is the same condition that already guards the yearly `E870` calculation, so the two places now visibly match. The `&&` operator short-circuits, so `Att13a` is still read only when the attachment is enclosed. That matters if a return without the attachment leaves `Att13a` unset.

`GetTempRateFromAtt13a` still returns a nullable value, so I apply `NullToZero` once, where the result is stored in `rate`. The row 2 amount, `rowE402` and `E870` can then use `rate` directly. I leave the method's signature alone, because converting at the single call is enough to keep the nullable type out of everything after it. With an `E770` of 8000 and a rate of 18.2, `rowE302` is 8000 * 18.2 / 100 = 1456 before and after. With an `E860` of 12000, `E870` is 2184 in both forms.

Nothing else has to follow. `RootCalculator` creates a `DddCalculator` with its parameterless constructor, and that stays as it is, as do the target fields and the order of the steps. The comments around these places remain correct, including the one that says `rate` stays 0 in every other case. I add one short comment at the first split to explain why no null test is needed there.

A test should pin the boundaries more than the ordinary values. For each pair I would check a negative, a zero and a positive result, and assert both fields every time, with the zero case also comparing the printed form. `E770` needs a case where the reliefs exceed the base and the result is 0. For the rate, three returns are enough: no attachment 13a, an enclosed one with an empty `TableA`, and an enclosed one with a row. The first two should leave the values already worked out for the two rows untouched, and the third should replace them.

@@ -69,18 +69,12 @@
 			// A signed difference is split into two non-negative fields: a positive result goes to
 			// E510 and a negative one goes to E520 as its size. For example, -250 gives E510 = 0
 			// and E520 = 250.
-			decimal? calc1 = this.NullToZero(dddData.E130) - this.NullToZero(dddData.E500);
-
-			if (calc1 < 0 && calc1 != null)
-			{
-				dddData.E520 = calc1 * -1;
-				dddData.E510 = 0;
-			}
-			else
-			{
-				dddData.E510 = calc1;
-				dddData.E520 = 0;
-			}
+			// Every operand goes through NullToZero, so the difference is never null and needs no
+			// null test.
+			decimal calc1 = this.NullToZero(dddData.E130) - this.NullToZero(dddData.E500);
+
+			dddData.E510 = calc1 < 0 ? 0 : calc1;
+			dddData.E520 = calc1 < 0 ? -calc1 : 0;
 
 			//Odbitki od vsote odbitkov 
 
@@ -91,18 +85,10 @@
 
 			// The split pair is folded back into one signed value here, and it is then split again
 			// into E630 and E640 in the same way.
-			decimal? calc2 = this.NullToZero(dddData.E510) - this.NullToZero(dddData.E520) + this.NullToZero(dddData.E530) + this.NullToZero(dddData.E590);
-
-			if (calc2 < 0 && calc2 != null)
-			{
-				dddData.E640 = calc2 * -1;
-				dddData.E630 = 0;
-			}
-			else
-			{
-				dddData.E630 = calc2;
-				dddData.E640 = 0;
-			}
+			decimal calc2 = this.NullToZero(dddData.E510) - this.NullToZero(dddData.E520) + this.NullToZero(dddData.E530) + this.NullToZero(dddData.E590);
+
+			dddData.E630 = calc2 < 0 ? 0 : calc2;
+			dddData.E640 = calc2 < 0 ? -calc2 : 0;
 
 			dddData.E650 = this.NullToZero(dddData.E655) + this.NullToZero(dddData.E660) + this.NullToZero(dddData.E663) +
 			               this.NullToZero(dddData.E666) + this.NullToZero(dddData.E675) + this.NullToZero(dddData.E700) +
@@ -118,17 +104,10 @@
 
 			//Davčna odmera
 
-			decimal? calc = this.NullToZero(dddData.E763) - this.NullToZero(dddData.E766) - this.NullToZero(dddData.E768);
+			decimal calc = this.NullToZero(dddData.E763) - this.NullToZero(dddData.E766) - this.NullToZero(dddData.E768);
 			// A negative result is floored at zero, so E770, which everything below taxes, is
 			// never negative.
-			if (calc < 0 && calc != null)
-			{
-				dddData.E770 = 0;
-			}
-			else
-			{
-				dddData.E770 = calc;
-			}
+			dddData.E770 = calc < 0 ? 0 : calc;
 
 			decimal wageBasis;
 
@@ -210,7 +189,7 @@
 				rowE402 = 0;
 			}
 
-			decimal? rate;
+			decimal rate = 0;
 
 			// The scale tax on the combined basis becomes an average rate, which is applied only
 			// to E770. For example, a tax of 1820 on a basis of 10000 gives 18.2%, and an E770 of
@@ -241,28 +220,17 @@
 
 			// An attachment 13a with at least one TableA row overrides both the scale and the E50
 			// average. In every other case, rate stays 0 for the annual advance below.
-			if (dddData.EnclosedAtt13a)
-			{
-				if (dddData.Att13a.TableA.Count > 0)
-				{
-					rate = this.GetTempRateFromAtt13a(dddData.Att13a, dddData.PeriodEnd.Value.Year);
-					bottomLimit = 0;
-					topLimit = 0;
-					rowE30 = 0;
-					rowE40 = 0;
-					bottomLimit2 = 0;
-					topLimit2 = 0;
-					rowE302 = this.NullToZero(dddData.E770)*this.NullToZero(rate)/100;
-					rowE402 = this.NullToZero(rate);
-				}
-				else
-				{
-					rate = 0;
-				}
-			}
-			else
-			{
-				rate = 0;
+			if (dddData.EnclosedAtt13a && dddData.Att13a.TableA.Count > 0)
+			{
+				rate = this.NullToZero(this.GetTempRateFromAtt13a(dddData.Att13a, dddData.PeriodEnd.Value.Year));
+				bottomLimit = 0;
+				topLimit = 0;
+				rowE30 = 0;
+				rowE40 = 0;
+				bottomLimit2 = 0;
+				topLimit2 = 0;
+				rowE302 = this.NullToZero(dddData.E770)*rate/100;
+				rowE402 = rate;
 			}
 
 			row1.E10 = bottomLimit;
@@ -281,18 +249,10 @@
 
 			// The balance is split into two non-negative fields in the same way as the earlier
 			// pairs.
-			decimal? calc3 = this.NullToZero(dddData.E810) - this.NullToZero(dddData.E820) - this.NullToZero(dddData.E830);
-
-			if (calc3 < 0 && calc3 != null)
-			{
-				dddData.E850 = calc3 * -1;
-				dddData.E840 = 0;
-			}
-			else
-			{
-				dddData.E840 = calc3;
-				dddData.E850 = 0;
-			}
+			decimal calc3 = this.NullToZero(dddData.E810) - this.NullToZero(dddData.E820) - this.NullToZero(dddData.E830);
+
+			dddData.E840 = calc3 < 0 ? 0 : calc3;
+			dddData.E850 = calc3 < 0 ? -calc3 : 0;
 
 			//Letna osnova
 			int count = 0;
@@ -356,7 +316,7 @@
 			// E860 exceeds no bracket limit.
 			if (dddData.EnclosedAtt13a && dddData.Att13a.TableA.Count > 0)
 			{
-				dddData.E870 = this.NullToZero(dddData.E860)*this.NullToZero(rate)/100;
+				dddData.E870 = this.NullToZero(dddData.E860)*rate/100;
 			}
 			else
 			{
